The NFC-e event signing endpoint only signs the first infEvento in the posted XML. A batch that carries several events comes back with just one of them signed, so the caller has to split the batch and call the endpoint once per event. Callers should be able to ask for every event in the document to be signed in one request. Today's default behaviour should stay the same.

Today the action calls GetElementsByTagName("infEvento") and casts element 0. It reads its Id, builds a single SignedXml that references "#" plus that Id, and appends the Signature to that element's parent. Any further infEvento nodes in the document are ignored. For a batch holding two evento elements, the response contains one Signature after the first infEvento, and the second event goes out unsigned. Nothing in the request lets a caller ask for more than that.

I want this to be opt-in, not a change of default. Some callers may rely on only the first event being signed, for example when they post a single evento wrapped in something larger. So the request class gets a boolean property, AssinarTodosEventos, which defaults to false. With false, the action picks exactly one node, as it does now. With true, it takes every node in the list. ASP.NET Core binds JSON names case-insensitively by default, so "assinarTodosEventos" in the body should reach it, but that still has to be checked against the app's serializer settings. I considered signing all events under one Signature with several references. I rejected it because each event is meant to carry its own enveloped Signature next to its own infEvento, and that is the shape the current single-event output already has.

All Id validation happens before the certificate is loaded, so a missing Id still returns the same 400 message and leaves cert null in the finally block. The nodes to sign are copied into an XmlElement array first. GetElementsByTagName returns a live list, and I would rather not iterate it while appending Signature elements to the document. The Signatures never add an infEvento, but the copy makes that irrelevant. The certificate is loaded once and reused for each SignedXml. Each Signature lands outside its own infEvento, as a sibling under the parent. So when a later event is signed, the earlier Signatures are outside the referenced element and the enveloped transform has nothing of theirs to strip. If two events shared an Id, the default Id lookup in SignedXml would probably refuse the ambiguous reference. That would surface through the existing catch as "Erro na assinatura: ...". The dispose rule in finally is unaffected.

Take an envEvento with two evento nodes whose infEvento Ids are "ID1" and "ID2". Without the flag, the output has one Signature referencing "#ID1", exactly as now. With AssinarTodosEventos true, it has two Signatures, referencing "#ID1" and "#ID2", each appended to its own evento. If the flag is true and the second infEvento has no Id, the response is the 400 "Atributo 'Id' da tag <infEvento> está vazio." and no certificate is opened. The comment about only the first node being signed has to be rewritten to describe both modes.

A test should post a two-event document with the flag off and assert a single Signature. It should post the same document with the flag on and assert two Signatures that both verify with SignedXml.CheckSignature. It should also post a document whose second event lacks an Id with the flag on, and expect the 400.

@@ -37,14 +37,21 @@
                 };
                 xmlDoc.LoadXml(request.XmlOriginal);
 
-                // Only the first infEvento is signed, matched by qualified name.
+                // By default only the first infEvento is signed, matched by qualified name. When
+                // AssinarTodosEventos is set, every infEvento gets its own Signature.
                 XmlNodeList eventNodes = xmlDoc.GetElementsByTagName("infEvento");
                 if (eventNodes.Count == 0) return BadRequest(new { Success = false, Error = "Tag <infEvento> não encontrada no XML." });
 
-                XmlElement eventNode = (XmlElement)eventNodes[0]!;
-                string eventId = eventNode.GetAttribute("Id");
-                if (string.IsNullOrEmpty(eventId))
-                    return BadRequest(new { Success = false, Error = "Atributo 'Id' da tag <infEvento> está vazio." });
+                // Copies the nodes first, since the node list is live and the document changes below.
+                int totalEventos = request.AssinarTodosEventos ? eventNodes.Count : 1;
+                XmlElement[] eventosParaAssinar = new XmlElement[totalEventos];
+                for (int i = 0; i < totalEventos; i++)
+                {
+                    XmlElement node = (XmlElement)eventNodes[i]!;
+                    if (string.IsNullOrEmpty(node.GetAttribute("Id")))
+                        return BadRequest(new { Success = false, Error = "Atributo 'Id' da tag <infEvento> está vazio." });
+                    eventosParaAssinar[i] = node;
+                }
 
                 // The loaders throw rather than return null, so a missing certificate is reported
                 // through the catch block.
@@ -52,31 +59,36 @@
                     ? CarregarCertificadoA3(request.certificadoA3ID)
                     : CarregarCertificadoA1(request.CaminhoCertificado, request.SenhaCertificado);
 
-                // GetRSAPrivateKey returns null for a non-RSA key or an inaccessible key. In that
-                // case ComputeSignature throws, and the catch returns a 400.
-                SignedXml signedXml = new SignedXml(xmlDoc)
+                foreach (XmlElement eventNode in eventosParaAssinar)
                 {
-                    SigningKey = cert.GetRSAPrivateKey()
-                };
+                    string eventId = eventNode.GetAttribute("Id");
 
-                // The plain SignedXml resolves "#Id" through its default Id-attribute lookup.
-                var reference = new Reference { Uri = "#" + eventId };
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(new XmlDsigC14NTransform(false));
+                    // GetRSAPrivateKey returns null for a non-RSA key or an inaccessible key. In that
+                    // case ComputeSignature throws, and the catch returns a 400.
+                    SignedXml signedXml = new SignedXml(xmlDoc)
+                    {
+                        SigningKey = cert.GetRSAPrivateKey()
+                    };
 
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+                    // The plain SignedXml resolves "#Id" through its default Id-attribute lookup.
+                    var reference = new Reference { Uri = "#" + eventId };
+                    reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                    reference.AddTransform(new XmlDsigC14NTransform(false));
 
-                signedXml.AddReference(reference);
+                    signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                    reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
 
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(cert));
-                signedXml.KeyInfo = keyInfo;
+                    signedXml.AddReference(reference);
 
-                signedXml.ComputeSignature();
+                    KeyInfo keyInfo = new KeyInfo();
+                    keyInfo.AddClause(new KeyInfoX509Data(cert));
+                    signedXml.KeyInfo = keyInfo;
 
-                // Places the Signature as a sibling that follows infEvento, under its parent.
-                eventNode.ParentNode!.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
+                    signedXml.ComputeSignature();
+
+                    // Places the Signature as a sibling that follows infEvento, under its parent.
+                    eventNode.ParentNode!.AppendChild(xmlDoc.ImportNode(signedXml.GetXml(), true));
+                }
 
                 // OuterXml serializes the DOM as a string with no explicit encoding settings.
                 return Ok(new { Success = true, xmlAssinado = xmlDoc.OuterXml });
@@ -137,5 +149,10 @@
         public string CaminhoCertificado { get; set; } = string.Empty;
         public string SenhaCertificado { get; set; } = string.Empty;   // Só Usado Quando A1
         public string certificadoA3ID { get; set; } = string.Empty;    // Só Usado Quando A3
+
+        /// <summary>
+        /// When true, every infEvento in the XML is signed, not only the first one.
+        /// </summary>
+        public bool AssinarTodosEventos { get; set; }
     }
 }
